In a match, a squad or command button that cannot be used yet looks the same whether the player lacks the resources or is only waiting for the deploy delay. Make the cost label change colour while the player cannot pay, using a colour designers can adjust, and return to its usual colour once the card is affordable. Costs should look normal before the match starts. When a button becomes usable must not change.

Availability is decided by a single condition that joins HasResources(), CanDeploy() and !DisabledByTutorial(). Only when all three hold does the button get full alpha and dragging. Whichever one fails, the result is the same, so the player cannot tell "save up more" from "wait a moment". These call for different decisions, since a player who is short of resources may prefer a cheaper card. HasResources() already gives the answer on its own, but that answer is lost inside the condition.

The natural place to show it is CardCostLabel, because the number on it is exactly what the player cannot pay. I considered a separate alpha level for each cause, but two degrees of dimming are hard to tell apart and say nothing about the reason. A separate icon or overlay would need new objects wired into every button prefab. A colour on the existing label works at once: UnaffordableCostColor is a public field next to the label with a light red default, so designers can change it in the inspector.

I keep the result of HasResources() in a local and use it for both the tint and the condition. It is still evaluated once per pass, and the condition keeps its order and meaning. The label's own colour is stored in _normalCostColor at the moment the tint goes on, so whatever colour was authored comes back and I do not have to assume white. _costTinted makes the colour change only on a transition. Without it, the second frame of being short would store the tint as the normal colour and the label would never recover.

Take a started match and a squad the player cannot afford, with its delay finished: HasResources() is false and CanDeploy() is true. At present the condition is false and the label keeps its colour. With the new lines the condition is still false, but tintCost is true and the label takes 1, 0.35, 0.35. Now swap the two, so resources suffice and the delay is still running. The condition is false both before and after, and tintCost is false, so the label stays normal and the two cases can be told apart. A card held back only by the tutorial also keeps its normal cost colour.

Before the match starts, the player's resources are probably still empty, and a whole hand of red costs would look like an error, so the tint also requires matchStarted. A button without a label is skipped, as the label is optional. I still have to check that nothing else recolours the label at runtime, because restoring would overwrite that. A test should pin down that the label tints when resources run short, stays tinted over several frames, returns to its exact earlier colour, and never tints for a delay alone or before the match starts.

@@ -52,6 +52,18 @@
     //Label to show cost of this squad or command.
     
     public TextMeshProUGUI CardCostLabel;
+    
+    //Color of the cost label while the player doesn't have enough resources to pay for this squad or command.
+    
+    public Color UnaffordableCostColor = new Color(1f, 0.35f, 0.35f);
+    
+    //Color the cost label had before it was tinted, so we can give it back.
+    
+    private Color _normalCostColor;
+    
+    //Is the cost label currently showing the unaffordable color?
+    
+    private bool _costTinted = false;
     
     //Canvas containing the UI element of this button.
     
@@ -532,8 +544,24 @@
             }
         }
 
+        bool hasResources = HasResources();
+
+        //Tint the cost while we can't pay for it, so it isn't confused with a running deploy delay.
+        //Before the match starts nobody can pay for anything, so the cost keeps its normal color.
+        bool tintCost = !hasResources && MatchManager.instance.matchStarted;
+        if (CardCostLabel != null && tintCost != _costTinted)
+        {
+            // The normal color is read only on the change, otherwise we would store the tint itself.
+            if (tintCost)
+            {
+                _normalCostColor = CardCostLabel.color;
+            }
+            CardCostLabel.color = tintCost ? UnaffordableCostColor : _normalCostColor;
+            _costTinted = tintCost;
+        }
+
         //If we have enough resources and the deploy delay have finished the button is fully active.
-        if (HasResources() && CanDeploy() && !DisabledByTutorial())
+        if (hasResources && CanDeploy() && !DisabledByTutorial())
         {
             CardCanvas.alpha = 1;
             dragEnable = true;
